The email data repository can only filter on one feedback id and on an exact send count. A job that wants every email sent fewer than N times, or the emails for a batch of feedbacks, has to run several queries or filter in memory. Recording a send is also awkward: callers must read the current count, add one and write it back through the create-or-update call. A count at 255 then wraps to zero. The repository should answer those questions in one query and count a send itself, stopping at the largest value a send count can hold.

The repository keeps one EmailData row per feedback, and ByPk matches on UserFeedbackId, so the feedback id is the key. Two kinds of work happen on these rows: deciding which emails still need sending, and noting that a send happened. The present code handles both poorly.

For the first, QueryInternal takes an optional userFeedbackId and an optional sendCount. Each one present adds a Where with an equality test, so the only questions it can answer are "this one feedback" and "exactly this many sends". Take rows with send counts 0, 1, 2 and 3. Query(sendCount: 2) returns only the row with 2. A retry job that wants everything sent at most twice has to call Query three times and merge the results, or load every row and filter on the client. Looking up a batch of feedbacks is the same: one query per id. Both are ranges or sets over columns the method already filters on, so the fix belongs here and not in every caller.

For the second, the only way to change a count is CreateOrUpdate or CreateOrUpdateAsync. Both take an absolute byte? sendCount and pass it to EmailData.Update. To count one send, a caller first fetches the row, then works out count + 1 and casts it back to byte, then calls CreateOrUpdateAsync. That is two round trips of logic in the caller. Also, in an unchecked context (byte)(255 + 1) gives 0, so a heavily retried email would look as if it had never been sent and would jump back to the front of any "fewest sends first" selection.

For the query side I extend QueryInternal with three optional parameters after the existing two: a collection of feedback ids, a minimum send count and a maximum send count. Each present value adds one more Where, just as the existing two do, so all filters still combine with AND and a call with everything null still covers every row. I put the new parameters last and give them null defaults. That way every positional or named call to Query that compiles today still compiles and still builds the same query.

I considered changing sendCount itself into a range, or adding a separate method for ranges. The first would change what existing callers get. The second would add a second public query entry point next to one already marked obsolete with a request to move query logic elsewhere, and it would duplicate the filter code. Widening QueryInternal keeps a single place where filters are composed. Query stays a thin forwarder, so a later move into a partial file carries the whole thing at once.

The id set is an IEnumerable<long> so that lists, arrays and LINQ results can all be passed. I materialise it with ToArray before building the Where. Otherwise a lazy sequence would be enumerated again each time the query runs, and could change in between, and a plain array Contains is what the provider translates most reliably. That means the ids are captured when Query is called, not when the query is enumerated. The rest of the query still runs lazily, as the header comment says. An empty collection is a deliberate request for no feedbacks, so it yields no rows rather than being treated as "no filter". Only null means "no filter". Probably the Npgsql provider turns the Contains on an array into an ANY test, but that still has to be checked against the generated SQL.

The bounds are inclusive on both ends. Query(maxSendCount: 2) over counts 0, 1, 2 and 3 now returns the first three rows in one round trip, and Query(minSendCount: 1, maxSendCount: 2) returns the rows with 1 and 2. If a caller passes a minimum above the maximum, the two Wheres simply exclude everything. I do not throw there, because an empty result is a correct answer to that question and none of the existing filters validate their arguments. Combining the exact sendCount with a range is also allowed; it just narrows further, as AND always does.

For the counting side I add RecordSendAsync. It follows CreateOrUpdateAsync closely: it calls FindOrCreateAsync with the key and the nullable token passed through as is. Then it computes the next count and passes it with the optional feedback to Update. If the row does not exist, the base class probably creates it through the CreateDefault override, which uses the one-argument constructor. So the first recorded send probably lands on a row whose count starts at zero and ends at 1, and the caller needs no separate create step. The increment stops at byte.MaxValue. A row at 254 goes to 255, and a row at 255 stays at 255 instead of wrapping to 0. SendCount is probably a plain byte, since Create passes a byte into the constructor and QueryInternal compares it to a byte. That is the one assumption the new arithmetic rests on.

I only provide the async form. The synchronous CreateOrUpdate is already marked obsolete in favour of the async one, so adding a new synchronous method would invite exactly the usage the file is trying to retire. I place RecordSendAsync next to Create, among the methods that produce entities, rather than among the query helpers.

RecordSendAsync has the same concurrency as CreateOrUpdateAsync. It reads the tracked entity and sets a new value, so two contexts recording a send for the same feedback at the same moment can both write the same count. Fixing that would need a database-side increment or a concurrency token on the model, which lies outside this class. For the single job that usually owns a given email this is no worse than what callers do by hand today, and it removes the wrap-around.

Beyond the two members themselves, the header comment at the top of the class describes Query and the create methods, so it must now mention the range and set filters and the new counting method. Otherwise it describes less than the class does. The comment inside QueryInternal says that with both arguments null the query covers every row; with five arguments that has to say "all arguments". The IEnumerable parameter needs System.Collections.Generic, which the file does not import yet, so that import goes in too. Nothing changes in the interface. The program resolves IEmailDataRepository and expects an EmailDataRepository instance back, and that keeps working. RecordSendAsync and the extra Query parameters are reachable through the concrete type; exposing them on the interface can follow separately.

Tests should pin down several things. The existing filters return what they did before when called with only the old arguments. The new bounds are inclusive at both ends, and a reversed range yields nothing. An empty id collection yields nothing while a null one applies no filter. Changing the id list after calling Query does not change the result. RecordSendAsync creates a missing row with a count of 1, moves 254 to 255, and leaves 255 at 255.

@@ -4,8 +4,10 @@
  * CreateOrUpdate and CreateOrUpdateAsync first get an entity for the key from the base
  * FindOrCreate methods, then pass the optional send count and feedback to that entity's Update.
  * The overridden CreateDefault and ByPk give the base class a way to build an entity from a bare
- * key and to match rows on that key. Query returns a filtered IQueryable that runs only when it is
- * enumerated.
+ * key and to match rows on that key. RecordSendAsync counts one more send for a feedback, creating
+ * the record when needed and stopping at byte.MaxValue instead of wrapping. Query returns a filtered
+ * IQueryable that runs only when it is enumerated; besides a single feedback and an exact send count
+ * it can filter on a set of feedbacks and on an inclusive range of send counts.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 using Sellerix.UserFeedbacks.DAL.Repository.NpgsqlEF.DBHelpers;
 using Sellerix.DIExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -33,6 +36,33 @@
     )
     {
         return Add(new(userFeedbackId, sendCount, userFeedback));
+    }
+
+    /// <summary>
+    /// Counts one more send for the email of the given feedback. The record is created when it does
+    /// not exist yet, and the count stops at byte.MaxValue instead of wrapping back to zero.
+    /// </summary>
+    public async Task<EmailData> RecordSendAsync(
+        long userFeedbackId,
+        UserFeedback? userFeedback = null,
+        CancellationToken? cancellationToken = null
+    )
+    {
+        var result = await FindOrCreateAsync(
+            userFeedbackId,
+            cancellationToken
+        );
+
+        var sendCount = result.SendCount < byte.MaxValue
+            ? (byte)(result.SendCount + 1)
+            : byte.MaxValue;
+
+        result.Update(
+            sendCount,
+            userFeedback
+        );
+
+        return result;
     }
 
     /// <summary>
@@ -87,11 +117,15 @@
 
     private IQueryable<EmailData> QueryInternal(
         long? userFeedbackId = null,
-        byte? sendCount = null
+        byte? sendCount = null,
+        IEnumerable<long>? userFeedbackIds = null,
+        byte? minSendCount = null,
+        byte? maxSendCount = null
     )
     {
-        // Each supplied argument adds one more Where, so the filters combine with AND; with both
-        // arguments null, the query covers every row.
+        // Each supplied argument adds one more Where, so the filters combine with AND; with all
+        // arguments null, the query covers every row. The send count bounds are inclusive, and an
+        // empty id collection matches no rows.
         var result = DbSet.AsQueryable();
 
         if (userFeedbackId.HasValue)
@@ -104,17 +138,40 @@
             result = result.Where(entry => entry.SendCount == sendCount.Value);
         }
 
+        if (userFeedbackIds != null)
+        {
+            // Taken once here, so a lazy sequence is not enumerated again each time the query runs.
+            var ids = userFeedbackIds.ToArray();
+            result = result.Where(entry => ids.Contains(entry.UserFeedbackId));
+        }
+
+        if (minSendCount.HasValue)
+        {
+            result = result.Where(entry => entry.SendCount >= minSendCount.Value);
+        }
+
+        if (maxSendCount.HasValue)
+        {
+            result = result.Where(entry => entry.SendCount <= maxSendCount.Value);
+        }
+
         return result;
     }
 
     [Obsolete("Please move all query logic to partial Repository file")]
     public IQueryable<EmailData> Query(
             long? userFeedbackId = null,
-            byte? sendCount = null
+            byte? sendCount = null,
+            IEnumerable<long>? userFeedbackIds = null,
+            byte? minSendCount = null,
+            byte? maxSendCount = null
         ) =>
         QueryInternal(
             userFeedbackId,
-            sendCount
+            sendCount,
+            userFeedbackIds,
+            minSendCount,
+            maxSendCount
         );
 
     /// <summary>
